Slicing can only divide the model into equal lengths. The number of pieces and one shared offset are all a caller can set, so two cuts at 30 and 70 percent of the height are impossible, and a cut often runs through a detail that should stay whole.

Let a job take its own list of cut positions, as percents of the model's extent along the axis, in any order. The existing offset should still shift them. Jobs without a list must slice as they do now.

The job should also report how many requested cuts it left out, and a failure caused by listed cuts should say so.

The job decides where to cut from two numbers. `pieces` says how many equal lengths to make, and `offsetPct` shifts every cut by a percent of the model's extent along the axis. `Run` hands both to `PlanePositions` and cuts at whatever comes back. Nothing on the job lets a caller say where an individual cut belongs.

That is enough for one cut and no further. On an extent from 0 to 10, two pieces with an offset of -20 put the single cut at about 3. Three pieces put cuts at about 3.33 and 6.67, and the offset moves both together, so their spacing stays fixed. A pair at 3 and 7 cannot be expressed by any combination of the two settings. For printing this matters, because a good seam sits where the shape narrows or where a joint is easy to glue, and equal division has no idea where that is.

I add an array of percents to the job, `cutPcts`, with 0 at the low end of the extent and 100 at the high end. Percent is the right unit because `offsetPct` already speaks it, and because the caller then needs no knowledge of the bounds that `Run` measures for itself. Model units would tie the list to one particular scale and placement. A null or empty array means even spacing, so the default job goes down the same path as before.

The listed positions get their own static method, `PlanePositionsAt`, beside `PlanePositions`. I considered widening the existing method with another parameter, but the slicing tool already calls it with a minimum, a maximum, a piece count and an offset, and that signature should stay put. Keeping the two separate also leaves the even arithmetic untouched. Making the new one public and static means a preview can ask for the same positions that the job will really cut at.

The offset still applies to listed cuts. The field's description says it shifts every cut, and ignoring it for a list would make that false. It is useful too: a caller can nudge a whole set of chosen seams without rewriting each value. With the list 30 and 70 and an offset of 5 on the 0 to 10 extent, the cuts land at about 3.5 and 7.5.

Cuts near the ends need the same treatment as today. `PlanePositions` computes a margin of 0.002 of the span, because a plane that close to a face cuts nothing. I move that figure into a private constant so both methods use one value, and the even result does not change. Listed percents such as 0 and 100 fall inside the margin and are left out, as is anything below 0 or above 100 once the offset is in. A NaN entry fails both comparisons and is left out as well.

A list brings one problem that even spacing rarely has: two entries can be almost the same. Cutting at both would leave a sliver nobody wants to print. I therefore sort the accepted positions and keep one only when it lies at least the same margin above the last one kept. Comparing with the last kept position, not simply the previous entry, matters for a tight run: on the 0 to 10 extent the margin is 0.02, so 3, 3.015 and 3.03 become 3 and 3.03.

Take the list 70, 30, 30.1 on that extent with no offset. Under the present code there is nowhere to put it, and a job with three pieces cuts at about 3.33 and 6.67. With the change the raw positions are 7, 3 and 3.01. Sorting gives 3, 3.01 and 7, the middle one is only about 0.01 above 3 and goes, and the job cuts at 3 and 7. The array itself is never reordered, since the sort works on a separate list.

Leaving cuts out silently would be confusing when the caller has named them one by one, so the job gains `planesDropped` next to `planesUsed`. It is the number asked for minus the number accepted: the array length for a list, one less than the piece count otherwise. In the example above it is 1. It also means something for even cuts, since four pieces with an offset of 80 push all three planes past the end and the count reads 3. I set it before the check for an empty result, so it is filled in on that failure as well.

That failure needs its own wording. The present text tells the user to check Pieces and Position, but with a list in force the piece count plays no part, and the advice would send them to the wrong setting. Listed cuts get a message pointing at the list and Position, while the even case keeps its text exactly. A list of 0 and 100 alone ends there, with two cuts reported as left out.

The comments need to keep pace. The header describes evenly spaced planes only, and the remark above the plane lookup speaks as if a piece count of 1 always stops the job, which no longer holds when a list is given. On the caller's side, the roller split builds its own job and, as long as it leaves the new field alone, keeps even cuts. The slicing tool probably wants a setting for the list later, and any preview it draws should then use the new method.

Tests can pin most of this on the static method alone: unsorted input comes back ascending, 0 and 100 vanish, near repeats collapse, the offset moves every entry, and the passed array is unchanged afterwards. At the job level I would check that a null list and an empty one give the same planes as before, that a list wins over `pieces`, and that `planesDropped` and both failure texts are right.

@@ -1,6 +1,7 @@
 /*
- * Splits a loaded model into printable pieces by cutting it with evenly spaced planes along one
- * axis, then either lays the pieces out or pushes them apart. PrintSliceJob.Run drives the stages
+ * Splits a loaded model into printable pieces by cutting it along one axis, with planes that are
+ * evenly spaced or placed by the caller, then either lays the pieces out or pushes them apart.
+ * PrintSliceJob.Run drives the stages
  * in a fixed order: weld each part, seed triangle cells from caller data or the cap UV spot, cut
  * every part with every plane, find and separate pieces, then lay out or spread.
  * PrintSliceCutter.Cut edits a PrintSliceMesh in place through its parallel triangle lists (tri,
@@ -541,7 +542,15 @@
     /// 0 = X, 1 = Y, 2 = Z; Run clamps other values into that range.
     /// </summary>
     public int axis = 1;
+    /// <summary>
+    /// How many equal lengths to cut the model into; ignored while cutPcts holds any position.
+    /// </summary>
     public int pieces = 2;
+    /// <summary>
+    /// Cut positions as percents of the model's extent along the axis, 0 at its low end and 100 at
+    /// its high end, in any order. Null or empty means evenly spaced cuts. Run only reads it.
+    /// </summary>
+    public float[] cutPcts;
     /// <summary>
     /// Percent; Spread uses spreadPct / 100. offsetPct shifts every cut by that percent of the
     /// model's extent along the axis.
@@ -563,6 +572,11 @@
     public string why = "";
     public int pieceCount;
     public int planesUsed;
+    /// <summary>
+    /// Requested cuts that were left out because they miss the model, lie too close to one of its
+    /// ends or nearly repeat another listed cut.
+    /// </summary>
+    public int planesDropped;
     public int splitTriangles;
     public int capTriangles;
     public int loops;
@@ -588,7 +602,11 @@
     public volatile int progStage; // PrintSliceJob.StageNames index, main thread polls it
     public static readonly string[] StageNames = { "Welding points", "Cutting", "Finding the pieces", "Laying flat", "Done" };
 
-    // Cut positions along the chosen axis, between min and max.
+    // Share of the extent along the axis that a cut must keep from either end, and listed cuts
+    // from each other.
+    private const float MinCutShare = 0.002f;
+
+    // Evenly spaced cut positions along the chosen axis, between min and max.
     public static System.Collections.Generic.List<float> PlanePositions(float min, float max, int pieces, float offsetPct)
     {
         System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
@@ -598,7 +616,7 @@
         {
             return positions;
         }
-        float reject = span * 0.002f; // cut planes this close to a face cut nothing
+        float reject = span * MinCutShare; // cut planes this close to a face cut nothing
         for (int i = 1; i < pieces; i++)
         {
             // Example: min 0, max 10, pieces 4, offset 0 gives 2.5, 5 and 7.5. With offset 80, the
@@ -607,6 +625,39 @@
             if (position > min + reject && position < max - reject)
             {
                 positions.Add(position);
+            }
+        }
+        return positions;
+    }
+
+    // Cut positions at the listed percents of the extent, ascending and between min and max.
+    // offsetPct shifts all of them, as it does for evenly spaced cuts.
+    public static System.Collections.Generic.List<float> PlanePositionsAt(float min, float max, float[] cutPcts, float offsetPct)
+    {
+        System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
+        float span = max - min;
+        if (span <= 0f || cutPcts == null)
+        {
+            return positions;
+        }
+        float reject = span * MinCutShare;
+        System.Collections.Generic.List<float> inside = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < cutPcts.Length; i++)
+        {
+            float position = min + span * ((cutPcts[i] + offsetPct) / 100f);
+            if (position > min + reject && position < max - reject)
+            {
+                inside.Add(position);
+            }
+        }
+        inside.Sort();
+        // Example: min 0, max 10 and percents 70, 30, 30.1 give 3, 3.01 and 7 here. 3.01 is less
+        // than 0.02 above 3, so it would only cut off a sliver and is left out.
+        for (int i = 0; i < inside.Count; i++)
+        {
+            if (positions.Count == 0 || inside[i] - positions[positions.Count - 1] >= reject)
+            {
+                positions.Add(inside[i]);
             }
         }
         return positions;
@@ -705,12 +756,19 @@
                 : chosenAxis == 1 ? new UnityEngine.Vector3(0f, 1f, 0f) : new UnityEngine.Vector3(0f, 0f, 1f);
             float min = chosenAxis == 0 ? boundsMin.x : chosenAxis == 1 ? boundsMin.y : boundsMin.z;
             float max = chosenAxis == 0 ? boundsMax.x : chosenAxis == 1 ? boundsMax.y : boundsMax.z;
-            // With pieces at 1 or less, PlanePositions returns nothing and Run stops with the
-            // message below.
-            System.Collections.Generic.List<float> planes = PlanePositions(min, max, Mathf.Max(1, pieces), offsetPct);
+            // Without listed cuts and with pieces at 1 or less, PlanePositions returns nothing and
+            // Run stops with the message below.
+            bool listed = cutPcts != null && cutPcts.Length > 0;
+            int requested = listed ? cutPcts.Length : Mathf.Max(1, pieces) - 1;
+            System.Collections.Generic.List<float> planes = listed
+                ? PlanePositionsAt(min, max, cutPcts, offsetPct)
+                : PlanePositions(min, max, Mathf.Max(1, pieces), offsetPct);
+            planesDropped = requested - planes.Count;
             if (planes.Count == 0)
             {
-                why = "no cut falls inside the model (check Pieces and Position)";
+                why = listed
+                    ? "no cut falls inside the model (check the listed cuts and Position)"
+                    : "no cut falls inside the model (check Pieces and Position)";
                 return;
             }
             // Example: a model 100 units across gives an on-plane tolerance of 0.0004.
